The row, column and view tests each check only one corner of what they exercise. Hiding rows 2 to 3 and columns 1 to 3 is checked on row 3 and column 1 alone. Resizing is checked on one row and one column. The descending sort never looks at the column that should travel with its rows. Nothing checks that cells beside or below a sorted block stay put, that unfreezing clears the frozen counts, or that two zooms in a row undo one at a time. Please cover these cases so a partial regression cannot pass.

The hide-and-resize test selects rows 2 and 3 and columns 1 to 3. It hides them through `PerformRowVisibleUndoAction(2, 3, false)` and `PerformColumnVisibleUndoAction(1, 3, false)`, then sets a height of 40 and a width of 90. Every assertion after that looks at one cell of each range: the height at row 3, the width at column 3, the visibility of row 3 and of column 1. If the row action hid only its last row, or the column action only its first column, the test would still pass. The same holds for the size setters: row 2 and column 1 could keep their old size and nothing would notice. The undo half of the test has the same hole.

I want both ends of every range checked, in both directions. After the hide, rows 2 and 3 and columns 1 and 3 must be hidden. After the two size calls, rows 2 and 3 must be 40 high and columns 1 and 3 must be 90 wide. After the undos, all of these must come back. `height` and `width` are already read from `GetRange(2, 1)`, that is row 2 and column 1. Comparing those same cells after undo is the most direct check of the restore. The old comparison against row 3 and column 3 stays.

I also want to know the ranges do not spill over. The column call is unambiguous: whether its second argument is an end index or a count, `(1, 3)` covers columns 1 to 3. So column 0 and column 4 must stay visible. For rows, `(2, 3)` might mean rows 2 to 3 or rows 2 to 4, so I will not assert anything about row 4 there. I assert row 1 instead, which is outside under either reading. The later `SetRowVisible(5, 6, false)` has the same ambiguity, so I add row 5 hidden and row 4 visible, both safe either way. The comment about the undos has to change from "row 3 and column 1" to the full ranges, or it would be false.

The sort test is named `SortRangeOrdersTheBlockOnly`, but "only" is checked just against row 0 above the block. The ascending case does check column C, where `i` records each row's old index, but the descending case checks column B alone. The comment says whole rows move. If descending sorted the key column without carrying its neighbour, the test would pass.

The descending expectation follows from the ascending result. After ascending, B reads 9.0, 1.0, 2.0, 3.0, "b", null and C reads null, 2, 4, 0, 1, 3. Descending gives B as 9.0, "b", 3.0, 2.0, 1.0, null, which the test already asserts. Carrying C along gives null, 1, 0, 4, 2, 3. I extend the descending comment to say column C follows.

For the right and bottom edges I write a separate, smaller sort test rather than widening the existing one. The `Column` helper reads rows 0 to 5, and the existing arrays are written against that. Stretching the helper to more rows would mean rewriting the existing expectations for no gain. The new test puts 3.0, 1.0, 2.0 in B2 to B4, the indexes 0, 1, 2 in C, and 10, 11, 12 in D. It also puts 0.0 in B5 and "under" in C5, just below the block. It sorts B2:C4 with the same flags as the ascending call above.

With B2:C4 sorted ascending on B, the block becomes 1.0, 2.0, 3.0 with C following as 1, 2, 0. Row 5 keeps 0.0 and "under", even though 0.0 would sort first if it were wrongly pulled in. D keeps 10, 11, 12 unchanged. Cells never written read back as null, as C1 already does in the existing test, so rows 0 and 5 of each column and D5 expect null. The expected arrays are B: null, 1.0, 2.0, 3.0, 0.0, null; C: null, 1, 2, 0, "under", null; D: null, 10, 11, 12, null, null.

The freeze test ends at `UnFreeze` with `HasFreezed()` false. It never checks that `FrozenRowCount` and `FrozenColumnCount` go back to 0. A flag cleared while the counts stay at 3 and 2 would leave frozen panes on screen and pass. So I add both counts at 0. Then I call `FreezeFirstRow` again and expect 1 and 0, just as at the start of the test. That checks an earlier split leaves nothing behind.

The zoom test applies one zoom and undoes it. That cannot tell "one undo step per zoom" from "undo restores the original zoom". I add a test that zooms to 2 and then 4, recording the viewport's bottom row at the start and after the first zoom. At zoom 4, fewer rows fit than at 2, so the bottom row index must be smaller than at 2. The first Undo must land on zoom 2 with that same bottom row. The second must land on zoom 1 with the original bottom row. This follows the existing test's claim that fewer rows fit as zoom grows. It also follows the claim that each `Perform…UndoAction` call is its own step, as the hide test states.

I considered checking empty cells in the insert/delete test, for example the new column 0. But that test expects "" for a row that has been removed, while the sort test expects null for a cell never written. I leave that test alone rather than tie it to either empty-cell convention.

Nothing outside the test class is touched. `Column` keeps its signature, and every new call is already used elsewhere in the class with the same shape: `SetValue`, `SortRange`, `GetRange`, `GetRowVisible`, `GetColumnVisible`, `FreezeFirstRow`, `PerformZoomUndoAction`, `Undo` and `GetViewportBottomRow`. No existing assertion is dropped or relaxed. The header comment is updated to say the ranges are checked end to end, the cells beside and below a sort stay, unfreezing is covered and each zoom is one undo step.

@@ -1,8 +1,9 @@
 /*
  * Checks row and column edits on a sheet. Inserting and deleting shift the stored values, adding
  * appends at the end, and removing past the last row takes only what exists. Hiding and resizing
- * through the workbook's undo actions are reversed by Undo. Further tests cover SortRange ordering
- * a block, freezing panes, and zoom with its effect on the viewport.
+ * through the workbook's undo actions are reversed by Undo, across every row and column of the
+ * range. Further tests cover SortRange ordering a block while the cells beside and below it stay,
+ * freezing and unfreezing panes, and zoom with its effect on the viewport, one undo step per change.
  */
 using Kingdee.BOS.WinForm.KDS20Lib;
 using Xunit;
@@ -74,22 +75,37 @@
                 book.PerformColumnVisibleUndoAction(1, 3, false);
                 sheet.SetRowHeight(40);
                 sheet.SetColumnWidth(90);
+                Assert.Equal(40, sheet.GetRange(2, 1).RowHeight);
                 Assert.Equal(40, sheet.GetRange(3, 1).RowHeight);
+                Assert.Equal(90, sheet.GetRange(2, 1).ColumnWidth);
                 Assert.Equal(90, sheet.GetRange(2, 3).ColumnWidth);
+                // Both ends of each hidden range are hidden, and the row and columns just outside
+                // it stay visible.
+                Assert.False(sheet.KDSSheet.GetRowVisible(2));
                 Assert.False(sheet.KDSSheet.GetRowVisible(3));
+                Assert.True(sheet.KDSSheet.GetRowVisible(1));
                 Assert.False(sheet.KDSSheet.GetColumnVisible(1));
+                Assert.False(sheet.KDSSheet.GetColumnVisible(3));
+                Assert.True(sheet.KDSSheet.GetColumnVisible(0));
+                Assert.True(sheet.KDSSheet.GetColumnVisible(4));
                 // Each call above is one undo step, undone in reverse. Two Undo calls restore the
-                // sizes, and two more show row 3 and column 1 again.
-                book.Undo();
-                book.Undo();
+                // sizes, and two more show rows 2 and 3 and columns 1 to 3 again.
+                book.Undo();
+                book.Undo();
+                Assert.Equal(height, sheet.GetRange(2, 1).RowHeight);
                 Assert.Equal(height, sheet.GetRange(3, 1).RowHeight);
+                Assert.Equal(width, sheet.GetRange(2, 1).ColumnWidth);
                 Assert.Equal(width, sheet.GetRange(2, 3).ColumnWidth);
                 book.Undo();
                 book.Undo();
+                Assert.True(sheet.KDSSheet.GetRowVisible(2));
                 Assert.True(sheet.KDSSheet.GetRowVisible(3));
                 Assert.True(sheet.KDSSheet.GetColumnVisible(1));
+                Assert.True(sheet.KDSSheet.GetColumnVisible(3));
                 sheet.SetRowVisible(5, 6, false);
+                Assert.False(sheet.KDSSheet.GetRowVisible(5));
                 Assert.False(sheet.KDSSheet.GetRowVisible(6));
+                Assert.True(sheet.KDSSheet.GetRowVisible(4));
             });
         }
 
@@ -112,9 +128,33 @@
                 Assert.Equal(new object[] { 9.0, 1.0, 2.0, 3.0, "b", null }, Column(sheet, 1));
                 Assert.Equal(new object[] { null, 2, 4, 0, 1, 3 }, Column(sheet, 2));
                 // Descending puts the text first and the numbers from 3 down, and the empty cell
-                // stays last.
+                // stays last. Column C follows its rows again.
                 sheet.SortRange(1, 1, 5, 2, true, false);
                 Assert.Equal(new object[] { 9.0, "b", 3.0, 2.0, 1.0, null }, Column(sheet, 1));
+                Assert.Equal(new object[] { null, 1, 0, 4, 2, 3 }, Column(sheet, 2));
+            });
+        }
+
+        [Fact]
+        public void SortRangeLeavesTheCellsBesideAndBelowTheBlock()
+        {
+            Host.Run((book, sheet) =>
+            {
+                object[] values = { 3.0, 1.0, 2.0 };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    sheet.SetValue(i + 1, 1, values[i]);
+                    sheet.SetValue(i + 1, 2, i);
+                    sheet.SetValue(i + 1, 3, 10 + i);
+                }
+                sheet.SetValue(4, 1, 0.0);
+                sheet.SetValue(4, 2, "under");
+                // B2:C4 is sorted ascending on column B. Column D beside the block and row 5 below
+                // it keep their cells, although 0 in B5 would sort first if it were in the block.
+                Assert.True(sheet.SortRange(1, 1, 3, 2, true, true));
+                Assert.Equal(new object[] { null, 1.0, 2.0, 3.0, 0.0, null }, Column(sheet, 1));
+                Assert.Equal(new object[] { null, 1, 2, 0, "under", null }, Column(sheet, 2));
+                Assert.Equal(new object[] { null, 10, 11, 12, null, null }, Column(sheet, 3));
             });
         }
 
@@ -149,6 +189,12 @@
                 Assert.Equal(2, sheet.FrozenColumnCount);
                 book.UnFreeze();
                 Assert.False(book.HasFreezed());
+                Assert.Equal(0, sheet.FrozenRowCount);
+                Assert.Equal(0, sheet.FrozenColumnCount);
+                // Freezing again after the split starts from nothing: one row and no columns.
+                book.FreezeFirstRow();
+                Assert.Equal(1, sheet.FrozenRowCount);
+                Assert.Equal(0, sheet.FrozenColumnCount);
             });
         }
 
@@ -182,5 +228,27 @@
                 Assert.Equal(bottom, book.GetViewportBottomRow(0, 0));
             });
         }
+
+        [Fact]
+        public void EachZoomIsItsOwnUndoStep()
+        {
+            Host.Run((book, sheet) =>
+            {
+                int bottom = book.GetViewportBottomRow(0, 0);
+                book.PerformZoomUndoAction(2f);
+                int zoomed = book.GetViewportBottomRow(0, 0);
+                // Zoom 4 fits fewer rows than zoom 2. The first Undo goes back to zoom 2 only, and
+                // the second to zoom 1.
+                book.PerformZoomUndoAction(4f);
+                Assert.Equal(4f, sheet.KDSSheet.ZoomFactor);
+                Assert.True(book.GetViewportBottomRow(0, 0) < zoomed);
+                book.Undo();
+                Assert.Equal(2f, sheet.KDSSheet.ZoomFactor);
+                Assert.Equal(zoomed, book.GetViewportBottomRow(0, 0));
+                book.Undo();
+                Assert.Equal(1f, sheet.KDSSheet.ZoomFactor);
+                Assert.Equal(bottom, book.GetViewportBottomRow(0, 0));
+            });
+        }
     }
 }
